Filters in the image view's 画像処理 menu cannot be taken back. Each filter replaces the shown picture with its result, and the next filter works on that result. The only way back to the picture as loaded is to reload the file, which throws away every step. The label also gives no sign that the picture differs from the file.

The view should let the user undo and redo filter steps one at a time, return to the loaded picture in one action, and use the usual keyboard shortcuts. In detail mode, the label should list which filters are applied.

Today ImageFilter copies the shown image into a new 24-bit bitmap, runs one of the ImageConvert methods on that copy and assigns the result to pictureBox1.Image. The old image is left untouched, but the view keeps no reference to it. Once the assignment runs, the previous picture is gone as far as the view is concerned. A second filter starts from the first filter's output, so filters stack. The user can only get back by reloading, and that drops the whole chain at once. If one filter out of several was a mistake, there is nothing to step back to. The fix has to keep the pictures that ImageFilter replaces.

The natural place to record a step is ImageFilter itself, just before pictureBox1.Image = b. At that point im is the pre-filter picture and the parameters have already been validated. If a text fails int.TryParse, or the mosaic or dot filter gets a value below 1, the method returns before reaching that line. So a rejected input leaves the history alone, which is what a user expects. Recording in ImageFilter rather than in menuImageConvert_Click means that direct calls to ImageFilter also get undo. Tests already call it directly with a filter number and texts.

For the structure I use two stacks, mUndo and mRedo. Each holds entries of a small nested History class: an Image and the name of the filter that leads from that image to the next one. Pairing the name with the image lets the label show the chain of applied filters without keeping a second list in step. Undo and redo are then the same operation in opposite directions. StepHistory pops the top entry of one stack and pushes the current picture, with the popped entry's name, onto the other. The popped image becomes the shown one.

Here is an example. I load a photo and apply グレースケール, then モザイク with 8. mUndo then holds the photo with the name グレースケール, followed by the gray image with the name モザイク. The mosaic is shown. One undo shows the gray image, and mRedo holds the mosaic with the name モザイク. One redo brings the mosaic back and restores mUndo as before.

Returning to the loaded picture is just repeated undo until mUndo is empty, so the intermediate pictures end up in mRedo in the right order. After a revert, redo replays the steps one by one. With the two-filter example, a revert shows the photo, and mRedo holds the gray image with グレースケール on top. The first redo shows the gray image and the second shows the mosaic. I could instead keep the loaded image in a separate field and jump to it, but that would throw away the redo path for no benefit.

Any new filter clears mRedo, as in every editor, because the future it described no longer follows from the shown picture. LoadFile clears both stacks right after it assigns the new image. This runs for a real image, a failed decode, a non-image and the empty name, because in all of those cases the earlier chain has nothing to do with what is shown. Clearing after the assignment, not before, keeps Effect unchanged. Effect snapshots the old pictureBox1.Image before the assignment and does not touch the stacks.

Memory needs a cap, because every step holds a full bitmap. I cap mUndo at C_HISTORY_MAX, which is 20. Dropping the oldest entry would lose the loaded picture and make the revert action misleading, so I drop the second entry instead. Its filter name is merged into the first entry with " → ". After 21 filters, the first undo entry still holds the loaded image, with the name of the first two filters, for example "グレースケール → モザイク". Revert still lands on the file's picture, and the label chain still lists every filter applied. Redo cannot grow without bound either. It only receives entries moved out of mUndo, and a new filter empties it.

I do not dispose any image that leaves the history. The current code never disposes replaced images either. A caller can still hold a reference to one: FormSaveImage takes getImage() for saving, and a test keeps the result of an earlier filter as yuv and then runs more filters. Disposing would turn those held references into broken images. Dropped history entries simply become garbage, which is no worse than today.

For the UI I add three top-level context menu items after 画像処理: 元に戻す with Ctrl+Z, やり直し with Ctrl+Y, and 元の画像に戻す. They are real designer fields declared next to menuImageConvert, so they exist for both constructors. I do not put them into the menuImageConvert submenu. menuImageConvert_Click uses DropDownItems.IndexOf as the row number into mFilters and ImageFilter's switch, and extra items there would be easy to confuse with filters. ShortcutKeys on a ContextMenuStrip item work through the owning control's command key handling, and the constructor gives the control, panel, picture box and label the same strip. A disabled item ignores its shortcut. UpdateHistoryMenu sets Enabled from the stack counts, so Ctrl+Z with nothing to undo does nothing. UpdateHistoryMenu runs once in the parameterless constructor, so the items start disabled, and again after every push, undo, redo, revert and clear.

The public entry points UndoFilter, RedoFilter and RevertFilter return false when there is nothing to do. They give tests and any other caller the same actions as the menu without reaching into private menu items. Each finishes by calling UpdateHistoryMenu and DispLabel.

The label is the other visible part. DispLabel mode 2 now appends the image size and mInfo, and mInfo holds the file's byte count and date. After a filter, the label therefore describes the file while showing a different picture. Only the size line follows the image, and that is why the dot filter reports the enlarged size. When mUndo is not empty, mode 2 now adds one more line, 画像処理： followed by the entry names joined with " → ". For the example after both filters this reads "画像処理：グレースケール → モザイク". After one undo it reads "画像処理：グレースケール", and after a revert the line disappears. Mode 1 and mode 0 are unchanged, and the anchor arithmetic below works on the new label size because the label sizes itself to its text.

The filter name comes from mFilters[no][0]. An out-of-range no used to fall through the switch and just show the 24-bit copy, and I keep that behaviour. For such a number I record the number itself as the name rather than index past the table.

Nothing that callers use changes shape. LoadFile, getImage, ImageFilter's return values and messages, mFileName and the public pictureBox1 and timer1 fields all behave as before. FormMoveMode and FormSaveImage create Filer-less views and call LoadFile, which now also clears an empty history and updates menu items that exist in every view. The header comment gains a mention of undo and redo, and I add a using for System.Collections.Generic for the lists.

A test should pin these down. After ImageFilter(0, ...), UndoFilter returns true and getImage is the same reference as before the filter, and RedoFilter brings back the filtered reference. A failed parse such as ImageFilter(10, new[] { "x" }) leaves UndoFilter returning false. LoadFile empties the history. RevertFilter after two filters shows the original, and two redos return to the last result. After 21 filters, RevertFilter still yields the loaded image.

@@ -1,6 +1,7 @@
 /*
  * Shows the image picked in the file list inside a user control, with one context menu for
- * scaling, the info label, slide show, full screen, printing, saving, filters, layout and colors.
+ * scaling, the info label, slide show, full screen, printing, saving, filters with undo and redo,
+ * layout and colors.
  * LoadFile reads the file into memory and copies it into a fresh Bitmap. During a slide show it
  * can play a transition drawn straight onto the picture box, then it sets the image and refreshes
  * the label. Most menu handlers write the chosen menu index back into the Filer given to the
@@ -9,6 +10,7 @@
  * mConfig; DispLabel and the middle-button handler test for that before using them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -40,6 +42,18 @@
         /// </summary>
         FormWindowState mSaveWindowState = FormWindowState.Normal;
 
+        // 画像処理の履歴の 1 段：Image はその段の画像、Name はそこから次の段へ進めたフィルター名
+        class History
+        {
+            public Image Image;
+            public string Name;
+        }
+        // 元に戻す／やり直しの履歴（新しいものが末尾）。LoadFile で空にする
+        List<History> mUndo = new List<History>();
+        List<History> mRedo = new List<History>();
+        // 元に戻せる段数の上限。先頭（読み込んだ画像）は常に残し、溢れた分は 2 段目から詰める
+        const int C_HISTORY_MAX = 20;
+
         // 表示モード（ScaleMode 1～5）
         static PictureBoxSizeMode[] mSizeModes = { PictureBoxSizeMode.Zoom, PictureBoxSizeMode.CenterImage,
             PictureBoxSizeMode.StretchImage, PictureBoxSizeMode.Normal, PictureBoxSizeMode.AutoSize };
@@ -63,6 +77,7 @@
         public View()
         {
             InitializeComponent();
+            UpdateHistoryMenu();
         }
 
         /// <summary>
@@ -168,6 +183,8 @@
             if (mEffect > 0 && im != null && IsHandleCreated && pictureBox1.Width > 0 && pictureBox1.Height > 0)
                 Effect(im);
             pictureBox1.Image = im;
+            // 別のファイル（または消去）になったので、前の画像の画像処理の履歴は捨てる
+            ClearHistory();
             DispLabel();
         }
 
@@ -284,6 +301,8 @@
                 case 10: ImageConvert.ToBrightness(b, p[0]); break;
                 case 11: b = ImageConvert.ToDot(b, p[0]); break;
             }
+            // 掛ける前の画像を履歴に残すので、元に戻す／やり直しで行き来できる
+            PushHistory(im, no >= 0 && no < mFilters.Length ? mFilters[no][0] : no.ToString());
             pictureBox1.Image = b;
             DispLabel();
             return null;
@@ -313,6 +332,103 @@
         }
 
         //----------------------------------------------
+        // 画像処理の履歴：元に戻す／やり直し／元の画像に戻す
+
+        // フィルターを掛ける直前の画像 im と、掛けるフィルターの名前を履歴に積む
+        void PushHistory(Image im, string name)
+        {
+            mUndo.Add(new History { Image = im, Name = name });
+            // 新しい処理を掛けたら、やり直しの先は失われる
+            mRedo.Clear();
+            if (mUndo.Count > C_HISTORY_MAX)
+            {
+                // 先頭（読み込んだ画像）は残し、2 段目を捨ててその名前を先頭の段へまとめる
+                mUndo[0].Name += " → " + mUndo[1].Name;
+                mUndo.RemoveAt(1);
+            }
+            UpdateHistoryMenu();
+        }
+
+        // 履歴を空にする。画像は破棄しない（getImage で渡した先がまだ使っているかもしれない）
+        void ClearHistory()
+        {
+            mUndo.Clear();
+            mRedo.Clear();
+            UpdateHistoryMenu();
+        }
+
+        // from の末尾の段を表示し、今の画像を同じフィルター名で to に積む（元に戻す・やり直し共通）
+        void StepHistory(List<History> from, List<History> to)
+        {
+            History h = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new History { Image = pictureBox1.Image, Name = h.Name });
+            pictureBox1.Image = h.Image;
+        }
+
+        void AfterHistory()
+        {
+            UpdateHistoryMenu();
+            DispLabel();
+        }
+
+        /// <summary>
+        /// Shows the image from before the last filter; returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoFilter()
+        {
+            if (mUndo.Count == 0) return false;
+            StepHistory(mUndo, mRedo);
+            AfterHistory();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows again the result that the last undo took back; returns false when there is none.
+        /// </summary>
+        public bool RedoFilter()
+        {
+            if (mRedo.Count == 0) return false;
+            StepHistory(mRedo, mUndo);
+            AfterHistory();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the loaded image in one step; every filter result stays reachable by redo.
+        /// </summary>
+        public bool RevertFilter()
+        {
+            if (mUndo.Count == 0) return false;
+            while (mUndo.Count > 0)
+                StepHistory(mUndo, mRedo);
+            AfterHistory();
+            return true;
+        }
+
+        // 無効の項目はショートカットキーも効かない
+        void UpdateHistoryMenu()
+        {
+            menuUndo.Enabled = menuRevert.Enabled = mUndo.Count > 0;
+            menuRedo.Enabled = mRedo.Count > 0;
+        }
+
+        void menuUndo_Click(object sender, EventArgs e)
+        {
+            UndoFilter();
+        }
+
+        void menuRedo_Click(object sender, EventArgs e)
+        {
+            RedoFilter();
+        }
+
+        void menuRevert_Click(object sender, EventArgs e)
+        {
+            RevertFilter();
+        }
+
+        //----------------------------------------------
         // 表示モード
         void SetScaleMode()
         {
@@ -358,8 +474,18 @@
             label1.Text = Path.GetFileName(mFileName);
             // Mode 2 adds the size of the image now shown, so after the dot filter it reports the
             // enlarged size.
+            // While filters are applied, mode 2 also lists them in the order applied since loading.
             if (mFiler.mImageLabelDispMode == 2)
+            {
                 label1.Text += "\n" + im.Width + " x " + im.Height + "\n" + mInfo;
+                if (mUndo.Count > 0)
+                {
+                    string[] names = new string[mUndo.Count];
+                    for (int i = 0; i < names.Length; i++)
+                        names[i] = mUndo[i].Name;
+                    label1.Text += "\n画像処理：" + string.Join(" → ", names);
+                }
+            }
 
             int x = mFiler.mImageLabelPosX, y = mFiler.mImageLabelPosY;
             // Anchor values 0–3 are top-left, top-right, bottom-left and bottom-right: odd values
@@ -565,6 +691,9 @@
         private System.Windows.Forms.ToolStripMenuItem menuPrint;
         private System.Windows.Forms.ToolStripMenuItem menuSaveImage;
         private System.Windows.Forms.ToolStripMenuItem menuImageConvert;
+        private System.Windows.Forms.ToolStripMenuItem menuUndo;
+        private System.Windows.Forms.ToolStripMenuItem menuRedo;
+        private System.Windows.Forms.ToolStripMenuItem menuRevert;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private System.Windows.Forms.ToolStripMenuItem menuLayout;
         private System.Windows.Forms.ToolStripMenuItem menuClose;
@@ -596,6 +725,9 @@
             this.menuPrint = new System.Windows.Forms.ToolStripMenuItem();
             this.menuSaveImage = new System.Windows.Forms.ToolStripMenuItem();
             this.menuImageConvert = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuUndo = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuRedo = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuRevert = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.menuLayout = new System.Windows.Forms.ToolStripMenuItem();
             this.menuClose = new System.Windows.Forms.ToolStripMenuItem();
@@ -647,6 +779,9 @@
             this.menuPrint,
             this.menuSaveImage,
             this.menuImageConvert,
+            this.menuUndo,
+            this.menuRedo,
+            this.menuRevert,
             this.toolStripSeparator3,
             this.menuLayout,
             this.menuFontColor});
@@ -695,6 +830,26 @@
             // 
             this.menuImageConvert.Name = "menuImageConvert";
             this.menuImageConvert.Text = "画像処理";
+            // 
+            // menuUndo
+            // 
+            this.menuUndo.Name = "menuUndo";
+            this.menuUndo.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z)));
+            this.menuUndo.Text = "元に戻す";
+            this.menuUndo.Click += new System.EventHandler(this.menuUndo_Click);
+            // 
+            // menuRedo
+            // 
+            this.menuRedo.Name = "menuRedo";
+            this.menuRedo.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y)));
+            this.menuRedo.Text = "やり直し";
+            this.menuRedo.Click += new System.EventHandler(this.menuRedo_Click);
+            // 
+            // menuRevert
+            // 
+            this.menuRevert.Name = "menuRevert";
+            this.menuRevert.Text = "元の画像に戻す";
+            this.menuRevert.Click += new System.EventHandler(this.menuRevert_Click);
             // 
             // menuLayout
             //
